The card tests hide what they do. The width assertions take their actual value from a helper that also presses Yes on the confirm popup, waits for the save, reads the picture and deletes the file, so an assertion looks like a plain comparison but drives the scene. Both tests also spell out the same camera setup, and only one explains it. If the saved picture cannot be decoded, its file is left on disk. Make accepting a card and looking at the saved picture separate, readable steps, state the camera setup once, and always clean up the file. Every present check must stay.

The awkward part of these tests is SavedCardWidth. Its name promises a number, but the body waits for the confirm popup, clicks `_buttonYes`, waits for the message popup, reads the file at PhotoRecordingModule.LastSavedPath, decodes it, deletes it and only then returns `image.width`. Both tests call it as the second argument of Assert.Equal, so the most important user action in the receiving half of each test happens inside an argument list.

That matters when someone reads or extends a test. `Assert.Equal(300, SavedCardWidth())` looks repeatable, yet a second call would wait for another confirm popup and would probably fail there. It also throws away the picture: a later check on anything but the width would need a second helper or a changed return value.

I want the tests to say two things in order: the card is accepted, then the saved picture has a certain width. So I split the helper into AcceptReceivedCard, which holds the clicks and waits, and TakeSavedPicture, which holds the file work and returns the Texture2D. The assertion then reads `.width` from a picture, and the verb "take" signals that the file is gone afterwards. Renaming the single helper to something longer would be smaller, but the action would still sit inside the assertion.

The two waits inside the helper are the same expression with a different popup, each with its own 90. I give them one small WaitForPopup. It takes a function that returns the GameObject rather than the object itself, because the present lambdas look up BasicPopups.Confirm and BasicPopups.Message afresh on each check. If a popup is probably only created or replaced during those frames, passing the object once could watch the wrong one, so I keep the repeated lookup.

The camera setup is the other repetition. Both Build lambdas add a CameraHolder and fill its `_data` with a black-and-white CameraData and a fresh Camera component, but only the business card test says that this camera photographs a received card. Moving those two statements into AddCardCamera puts the explanation in one spot. I leave the call to Build and `return Scenes.Cards(null, null)` in each test, since the first test needs the returned scene object and the second ignores it. Sharing the whole Build call would save little more and would tie the helper to the type that Scenes.Cards returns.

There is one real weakness in the order of the file work. Today `Assert.True(image.LoadImage(...))` comes before File.Delete. Suppose the saved file holds bytes that are not an image: LoadImage returns false, the assertion throws, and the deletion is never reached. The file stays on disk, which is exactly what the comment there says should not happen across runs.

In the new order the bytes are read first, the file is deleted next, and the decoding is asserted last. With the same broken file the test still fails at the same kind of assertion, but nothing is left behind. A try/finally around the present lines would do that too, but reading everything into memory already makes the file unnecessary, so a plain sequence is simpler. If the file is missing, File.ReadAllBytes still throws, as it does now.

For good input the results are the same. A greeting card saved as a picture 300 wide gives 300 from SavedCardWidth today and 300 from `TakeSavedPicture().width` afterwards, and the test passes in both forms. A picture 256 wide fails the comparison in both forms, and in both the file has already been deleted by then. A confirm popup that does not show within the 90 frames still fails the test before any Yes is clicked.

Evaluation order needs some care in the business card test. C# evaluates arguments from left to right, so today GetTextureSizeForRecord is called on the prefab at index 1 before the confirm popup is answered. I keep that by storing the size in `recordSize` before AcceptReceivedCard and comparing `recordSize.x` after it. Asking the prefab only after the save would probably give the same number, but there is no reason to depend on that.

The same test closes the message popup left by its own send before the other user sends a card. That click must stay where it is, because the wait for the message popup would otherwise be met at once by the old one, and the picture would be read too early. The comment beside it explains this by naming SavedCardWidth, so it has to name the new step instead. The overview at the top of the file describes the same helper and needs the same care, plus a word about the camera.

I considered using the returned texture to check the height too. The recording size probably has a matching second component, but these lines only establish the width, and whether the saved height follows it would have to be checked in the recording code first. This change is about making the existing steps legible, so I leave that check out rather than assert a guess.

What the tests must continue to pin down is unchanged: a business card received with CardIndex 1 is saved at the width its own prefab reports, a greeting card is saved at 300, both popups appear in time, and the saved file decodes as an image. All the helpers are private and static, so only this test class is affected. Running both tests, and then checking once with a deliberately unreadable file that no picture remains, would cover the one behaviour that differs.

@@ -2,8 +2,9 @@
  * Tests the card exchange of the cards scene: each test builds that scene next to a
  * black-and-white camera, wakes one cards activity with ActivityScene.Wake, and then either sends
  * a card from the editor subview or receives one from another user. A received card is accepted
- * through SavedCardWidth, which answers the confirm popup, loads the picture that
- * PhotoRecordingModule saved, deletes the file and returns its width. The constructor and Dispose
+ * through AcceptReceivedCard, which answers the confirm popup and waits for the save;
+ * TakeSavedPicture then loads the picture that PhotoRecordingModule saved and deletes the file.
+ * AddCardCamera adds the camera that photographs the card. The constructor and Dispose
  * run Start and Stop, so each test begins without user, chat, Firestore or activity data from the
  * one before.
  */
@@ -40,9 +41,7 @@
             var ann = new OtherChatUser(2);
             var cards = Build(() =>
             {
-                // The game scene's black-and-white camera, which photographs a received card.
-                var camera = World.Add<CameraHolder>();
-                camera._data = new CameraData { _cameraKind = CameraKind.BlackWhite, _camera = camera.gameObject.AddComponent<Camera>() };
+                AddCardCamera();
                 return Scenes.Cards(null, null);
             });
             var editor = Object.FindObjectOfType<BusinessCardTopSubview>(true);
@@ -67,13 +66,15 @@
             // Sending closes the editor.
             Assert.False(editor.gameObject.activeSelf);
 
-            // Closes the message popup left by the send, so that SavedCardWidth's wait for the
+            // Closes the message popup left by the send, so that AcceptReceivedCard's wait for the
             // Message popup can only be met by the one that follows the save.
             BasicPopups.Message.Click("_buttonOk");
             ann.SendTo(Me, new BusinessCardData { SenderUserId = 2, CardIndex = 1, StringArray = new[] { "Hi" }, BadgeData = new BadgeData { UserId = 2, Version = 1, Name = "Ann Lee" } });
             // The saved picture is as wide as the texture that the card item prefab at the
             // received CardIndex, 1, reports for recording.
-            Assert.Equal(cards.Field<List<CardItem>>("_cardItemPrefabs")[1].GetTextureSizeForRecord().x, SavedCardWidth());
+            var recordSize = cards.Field<List<CardItem>>("_cardItemPrefabs")[1].GetTextureSizeForRecord();
+            AcceptReceivedCard();
+            Assert.Equal(recordSize.x, TakeSavedPicture().width);
         }
 
         [Fact]
@@ -81,8 +82,7 @@
         {
             Build(() =>
             {
-                var camera = World.Add<CameraHolder>();
-                camera._data = new CameraData { _cameraKind = CameraKind.BlackWhite, _camera = camera.gameObject.AddComponent<Camera>() };
+                AddCardCamera();
                 return Scenes.Cards(null, null);
             });
             Wake(Scenes.GreetingCardsId);
@@ -90,25 +90,44 @@
             bo.Ping("Bo Park");
 
             bo.Card<GreetingCardData>(Me, "Happy day");
+            AcceptReceivedCard();
             // A greeting card from the attendee is saved at a fixed width of 300.
-            Assert.Equal(300, SavedCardWidth());
+            Assert.Equal(300, TakeSavedPicture().width);
         }
 
-        /// <summary>Yes to the received card's question, then the width of the picture saved of it.</summary>
-        private static int SavedCardWidth()
+        /// <summary>Adds the game scene's black-and-white camera, which photographs a received card.</summary>
+        private static void AddCardCamera()
         {
-            // Each wait lasts at most 90 frames, and the Assert fails the test if the popup hasn't
-            // shown by then.
-            Assert.True(Host.FramesUntil(() => BasicPopups.Confirm.gameObject.activeSelf, 90));
+            var camera = World.Add<CameraHolder>();
+            camera._data = new CameraData { _cameraKind = CameraKind.BlackWhite, _camera = camera.gameObject.AddComponent<Camera>() };
+        }
+
+        /// <summary>Yes to the received card's question, then waits for the message that follows the save.</summary>
+        private static void AcceptReceivedCard()
+        {
+            WaitForPopup(() => BasicPopups.Confirm.gameObject);
             BasicPopups.Confirm.Click("_buttonYes");
-            Assert.True(Host.FramesUntil(() => BasicPopups.Message.gameObject.activeSelf, 90));
-            // LoadImage resizes the 1x1 texture to the saved file's own size, so its width is the
-            // saved picture's width; the file is deleted afterwards so saved pictures don't pile
-            // up across runs.
-            var image = new Texture2D(1, 1);
-            Assert.True(image.LoadImage(File.ReadAllBytes(PhotoRecordingModule.LastSavedPath)));
-            File.Delete(PhotoRecordingModule.LastSavedPath);
-            return image.width;
+            WaitForPopup(() => BasicPopups.Message.gameObject);
+        }
+
+        /// <summary>Waits at most 90 frames, and fails the test if the popup hasn't shown by then.</summary>
+        private static void WaitForPopup(System.Func<GameObject> popup)
+        {
+            Assert.True(Host.FramesUntil(() => popup().activeSelf, 90));
+        }
+
+        /// <summary>The picture saved last; its file is deleted, so it can be taken only once.</summary>
+        private static Texture2D TakeSavedPicture()
+        {
+            var path = PhotoRecordingModule.LastSavedPath;
+            var bytes = File.ReadAllBytes(path);
+            // Deleted before the picture is checked, so that saved pictures don't pile up across
+            // runs even when one of them cannot be decoded.
+            File.Delete(path);
+            // LoadImage resizes the 1x1 texture to the saved file's own size.
+            var picture = new Texture2D(1, 1);
+            Assert.True(picture.LoadImage(bytes));
+            return picture;
         }
     }
 }
